The program listing component gives almost nothing to go on when a page shows the wrong programs or none. If the host has no database, visitors see a generic "Website configuration has a problem!" and nothing records which host or page hit it. Nothing records how many programs were linked versus fetched, whether the page size came from the widget file or the sub-file, or which view file was chosen. Operators should be able to see those facts in the application log, so a bad widget setting or missing cover image is found without a debugger.

Today the component resolves a database name from the request host and, if that is empty, returns a plain content string at once. Otherwise it picks `showItemCount` and `viewToShow` from `AddonFile`, or from `AddonSubFile` when one is set. It then runs four queries: a total count of linked programs, the first `showItemCount` programs, the first `showItemCount` default images of the page's programs in the same order, and this year's dates. Finally it builds a view path from the template name, addon name and view file. None of these steps writes anything to a log. The constructor is empty, and the component holds no logger at all.

That silence matters because most ways this listing goes wrong are settings problems, not exceptions. A `CountPerPage` of zero on the sub-file quietly hides every program. A missing `WidgetFile` gives a view path that ends in a bare slash. A program with no default image drops out of the image list but stays in the program list. From outside, each of these only looks like an odd page, and the component is the one place that knows all the numbers together.

I will inject `ILogger<ProgramsViewComponent>` through the constructor. The empty constructor already suggests a spot for it, and view components are activated through dependency injection, so the framework can supply the logger without callers changing how they invoke the component. I am not keeping a second parameterless constructor next to it, because activation with two candidate constructors is ambiguous. The one import needed is `Microsoft.Extensions.Logging`.

The empty-database branch gets a warning that names the host and the page before it returns the same text as today. I use `componentView.Page?.Id` there, because that branch returned before ever touching `Page`, and I don't want a missing page to turn a configuration message into a crash.

After the model is built, I log one debug line. It holds the page id, the fetched and total program counts, the page size, whether that size came from the sub-file or the widget file, the number of default images and the number of dates. Keeping it at debug level keeps normal traffic quiet. I count the program and image lists with LINQ `Count()` rather than relying on a property, since `ToModelList` probably returns a list but the extension works either way. Two conditions earn a warning or an information entry. One is a page size of zero or less while programs are linked. The other is fewer default images than fetched programs, which probably means some programs render without a cover. I word these messages only around counts the component actually has, and make no claims about what the view does with them.

For the view, I build the path into a local first. That local is passed to `View` in place of the inline concatenation, so the rendered path stays the same. If `viewToShow` is empty I warn with the resolved path. Every render also logs the path at debug level. I keep the existing comment about `programCountPerPage` and `programTotalCount`, since it is still true.

Take an example: 14 linked programs, widget count 6, no sub-file, and 4 of the 6 fetched programs with a default image. Today the page renders with 6 programs and 4 to 6 images, since the image window can take default images from programs past the first 6, and leaves no trace. With the change, the debug line reads 6 of 14 fetched, count per page 6 from the widget file, 4 to 6 default images. An information entry notes that page's 6 programs against its images only if fewer than 6 images came back. Now say the sub-file sets `CountPerPage` to 0. The same 14 programs give a warning that the sub-file count is 0 while 14 programs are linked, with the fetched count beside it. The query results, the model and the rendered view are unchanged in both cases.

A test should use a fake logger. It should check the warning on an empty database name, with the same content result as before. It should check that a zero page size with linked programs yields one warning, and that a fully imaged window yields no image entry. Finally, it should confirm that the view name passed to `View` matches the path that gets logged.

@@ -4,6 +4,7 @@
  * item count and view file come from the widget settings, and a sub-file overrides both.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Drabenia.Models;
 using DrabeniaClassLibrary.Models.Addons.TrainingPrograms;
 using DrabeniaClassLibrary.Models.Auth;
@@ -17,14 +18,21 @@
 
 public class ProgramsViewComponent : ViewComponent
 {
-    public ProgramsViewComponent()
+    private readonly ILogger<ProgramsViewComponent> _logger;
+
+    public ProgramsViewComponent(ILogger<ProgramsViewComponent> logger)
     {
+        _logger = logger;
     }
 
     public async Task<IViewComponentResult> InvokeAsync(ComponentViewModel componentView)
     {
         var database = HostContext.getDatabaseFromHost(HttpContext.Request.Host.Host);
-        if (string.IsNullOrEmpty(database)) return Content("Website configuration has a problem!");
+        if (string.IsNullOrEmpty(database))
+        {
+            _logger.LogWarning("No database is configured for host {Host}; program listing for page {PageId} is not rendered.", HttpContext.Request.Host.Host, componentView.Page?.Id);
+            return Content("Website configuration has a problem!");
+        }
 
         var showItemCount = componentView.AddonFile.CountPerPage;
         var viewToShow = componentView.AddonFile.WidgetFile;
@@ -68,9 +76,34 @@
             translations = componentView.Translations
         };
 
+        var settingsSource = componentView.AddonSubFile != null ? "sub-file" : "widget file";
+        var fetchedProgramCount = trainingPrograms.Count();
+        var fetchedImageCount = trainingProgramCoverImages.Count();
+        _logger.LogDebug("Program listing for page {PageId}: {FetchedProgramCount} of {ProgramTotalCount} linked programs fetched, count per page {CountPerPage} from the {SettingsSource}, {FetchedImageCount} default images, {DateCount} dates this year.",
+            componentView.Page.Id, fetchedProgramCount, programTotalCount, showItemCount, settingsSource, fetchedImageCount, upcomingProgramDates.Count);
+
+        if (showItemCount <= 0 && programTotalCount > 0)
+        {
+            _logger.LogWarning("Count per page from the {SettingsSource} is {CountPerPage} for page {PageId} while {ProgramTotalCount} programs are linked; {FetchedProgramCount} were fetched.",
+                settingsSource, showItemCount, componentView.Page.Id, programTotalCount, fetchedProgramCount);
+        }
+
+        if (fetchedImageCount < fetchedProgramCount)
+        {
+            _logger.LogInformation("Page {PageId} fetched {FetchedProgramCount} programs but only {FetchedImageCount} default images; some programs probably have no default cover image.",
+                componentView.Page.Id, fetchedProgramCount, fetchedImageCount);
+        }
+
+        var viewPath = "/Views/Shared/Addons/" + componentView.Page.Template.TemplateName + "/" + componentView.AddonFile.Addon.AddonName + "/" + viewToShow;
+        if (string.IsNullOrEmpty(viewToShow))
+        {
+            _logger.LogWarning("No view file is set in the {SettingsSource} for page {PageId}; view path resolves to {ViewPath}.", settingsSource, componentView.Page.Id, viewPath);
+        }
+        _logger.LogDebug("Rendering program listing for page {PageId} with view {ViewPath}.", componentView.Page.Id, viewPath);
+
         // The view receives the page size and the total as programCountPerPage and
         // programTotalCount.
-        return View("/Views/Shared/Addons/" + componentView.Page.Template.TemplateName + "/" + componentView.AddonFile.Addon.AddonName + "/" + viewToShow, model);
+        return View(viewPath, model);
     }
 
 }
